The evolution page shows the same dino twice, before and after a step, but everything about those two panels is written out twice: the fields, the control lookups, the text formatting, the stars and the cutoff handling. Any change to what a stage shows has to be made in both copies, and a slip leaves the two sides of the comparison disagreeing without any error. Restructure the page so that what a stage panel contains and displays is stated once and used for both sides. Players must see exactly the same page, and existing callers must keep working unchanged.

The page is a comparison, and a comparison is only useful when both sides are produced by the same rules. Today they are produced by two sets of statements that merely look alike. Each control has an A field and a B field, each pair is looked up with its own full path under EvoInfo(After) or EvoInfo(Before), and the filling code runs through the before stage and then repeats itself for the after stage with other field names and another static record.

The cause is simply that there is no notion of a stage panel in the code. The hierarchy has one, since both sides have the same child names: Name, Level, HP, DPS, SoulLevel, DinoInfoIcon, DinoSkillBoard and StarDisplay. The class flattens that into sixteen fields, so the only link between the two halves is a naming suffix that the compiler cannot check.

The copies already show small signs of drifting. The HP line for the before stage is wrapped one way and the after stage another, and the comment explaining the level marker sits only in the before half and has to speak for the other half as well. None of that is a wrong result yet. But if someone changes the DPS format in one half and misses the other, the page compiles, runs and shows numbers that no longer compare fairly.

So I give the concept a name: a private nested class, StagePanel, which holds one of each control, finds them under one panel's transform, and knows how to fill itself from a dynamic record and one static record. The page keeps two of them, stageA for After and stageB for Before, which preserves the A and B convention that the header comment explains.

I consider two lighter options. Static helpers that format the level or soul level text would remove some repeated expressions, but the paired fields and lookups would stay, and they are about half of the duplication. Arrays indexed by side, in the manner of the requirement slots, would allow a loop, but five identical slots suit an index much better than two sides with distinct meanings; stageA reads better than an index of zero.

The other obvious route is a separate component attached to each panel in the prefab. That needs an asset change alongside the code, and a prefab that misses it would fail at run time. A plain nested class needs nothing from the prefab beyond the child names it has now, and being private it adds nothing for the rest of the program to depend on.

The one real difference between the sides in the filling code is the static record. The skin choice looks like a second difference, but it is the same rule applied twice: if usingDefaultSkin is true, take the stage's own defaultSkinId, otherwise take curSkin. I therefore keep that flag computed once on the page, because it concerns the dino and not a stage, and pass it to both panels, which apply the rule themselves.

Take a dino at level 30 wearing its default skin, with a before stage whose maxLevel is 30 and defaultSkinId is 42, and an after stage with maxLevel 40 and defaultSkinId 43. The present lines give LV:30(MAX) and the icon DinoInfo_No00042 on the before side, LV:30 and DinoInfo_No00043 on the after side. With the shared method, stageB compares 30 with 30 and appends the marker, stageA compares 30 with 40 and does not, and the icon names come out the same.

If the same dino wears skin 7 and that is not its default, usingDefaultSkin is false and both sides load DinoInfo_No00007, now as before. The star split also depends only on the stage: with a starLevel of 2 and a species maximum of 5, the panel shows 2 earned and 3 remaining, and the next stage at starLevel 3 shows 3 and 2. Both follow from one show call that subtracts the stage's own level.

Some details are easy to tidy by accident, and I leave them alone. The level marker is (MAX) with brackets while the soul level marker is MAX without them, and DPS uses the 0.# format while HP is concatenated as it is. Making these uniform would alter what players read, which is not what this work is for, so the strings move over exactly as they stand.

Order deserves a look. Filling goes before first and after second, and I keep that. Lookups now run through the whole After panel and then the whole Before panel instead of alternating. Each side's ability board still gets initialize(false), After ahead of Before. I expect no dependence between the boards, so the different interleaving should not matter. A panel missing from the prefab still fails with a null reference during initialize, as it does now.

Cutoff and hide need the same treatment, since they reach into the star displays directly. StagePanel gets a setCutoff and a hide that forward to its own stars, and the page calls them on stageA and then stageB ahead of the base class. The existing comments about the star displays coming first stay true. The header comment on how the panels are found does not, so it has to describe the new arrangement.

For callers nothing moves. The scroll code calls initialize with its dialogs object on each new page, then setInfo with the static records at k and k + 1 and a flag that is true only for k equal to 0. Both calls keep their form. StagePanel gets the database manager through its constructor, after initialize has fetched it, so both panels work from the same manager as the page.

A test should pin the visible output of both sides from one set of records: a level equal to the before maximum but under the after maximum, a default and a non-default skin, a soul level at and just under Dino.maxSoulLevel, and the two star numbers. It should also check that the After record lands on the After panel, because swapping the two static records is now the easiest mistake to make. A last case calls setCutoff and hide and checks that both star displays receive them.

@@ -1,7 +1,8 @@
 /*
  * One page of the evolution scroll. It compares a dino before and after one evolution step and
- * shows the relic requirements for that step. initialize finds the panels by path (A is the After
- * panel, B the Before panel), captures the two indicator sprites and wires confirm to the parent
+ * shows the relic requirements for that step. initialize builds one StagePanel per side (stageA is
+ * the After panel, stageB the Before panel), each of which finds its own controls by name. It also
+ * captures the two indicator sprites and wires confirm to the parent
  * dialogs' confirmEvolute action. setInfo fills both panels from one dynamic record with two
  * static records, checks the backpack against the requirement table, and enables confirm only on
  * the first page when every relic is met. hide and setCutoff pass through to both star displays
@@ -16,29 +17,16 @@
     private DatabaseManager dbManager;
 
     // INFO PANEL
-    TextMeshEx dinoNameA;
-    TextMeshEx dinoNameB;
-
-    UILabel lvA;
+    // stageA is the dino after the evolution step, stageB the dino before it.
+    StagePanel stageA;
+    StagePanel stageB;
+
     /// <summary>
     /// There are five slots each for requirement, owned and indicator. The requirement loop indexes
     /// them up to EvoluteItemType.enumMax, which must not exceed this length.
     /// </summary>
     UILabel[] requirementLabels = new UILabel[5];
     UILabel[] ownedLabels = new UILabel[5];
-    UILabel lvB;
-
-    UILabel hpA;
-    UILabel hpB;
-
-    UILabel dpsA;
-    UILabel dpsB;
-
-    TextMeshEx soulLevelA;
-    TextMeshEx soulLevelB;
-
-    SpriteRenderer dinoIconA;
-    SpriteRenderer dinoIconB;
 
     SpriteRenderer[] indicators = new SpriteRenderer[5];
     Sprite indicatorYes;
@@ -46,12 +34,6 @@
 
     public ItemDisplay[] evoItems = new ItemDisplay[5];
 
-    StarDisplay starsA;
-    StarDisplay starsB;
-
-    DinoAbilityDesc dinoAbilityA;
-    DinoAbilityDesc dinoAbilityB;
-
     UIButton confirmBtn;
 
 
@@ -61,32 +43,8 @@
         dbManager = DatabaseManager.getRuntime();
 
 
-        dinoNameA = transform.Find("EvoInfo(After)/Name").GetComponent<TextMeshEx>();
-        dinoNameB = transform.Find("EvoInfo(Before)/Name").GetComponent<TextMeshEx>();
-
-        lvA = transform.Find("EvoInfo(After)/Level").GetComponent<UILabel>();
-        lvB = transform.Find("EvoInfo(Before)/Level").GetComponent<UILabel>();
-
-        hpA = transform.Find("EvoInfo(After)/HP").GetComponent<UILabel>();
-        hpB = transform.Find("EvoInfo(Before)/HP").GetComponent<UILabel>();
-
-        dpsA = transform.Find("EvoInfo(After)/DPS").GetComponent<UILabel>();
-        dpsB = transform.Find("EvoInfo(Before)/DPS").GetComponent<UILabel>();
-
-        soulLevelA = transform.Find("EvoInfo(After)/SoulLevel").GetComponent<TextMeshEx>();
-        soulLevelB = transform.Find("EvoInfo(Before)/SoulLevel").GetComponent<TextMeshEx>();
-
-        dinoIconA = transform.Find("EvoInfo(After)/DinoInfoIcon").GetComponent<SpriteRenderer>();
-        dinoIconB = transform.Find("EvoInfo(Before)/DinoInfoIcon").GetComponent<SpriteRenderer>();
-
-        dinoAbilityA = transform.Find("EvoInfo(After)/DinoSkillBoard").GetComponent<DinoAbilityDesc>();
-        dinoAbilityA.initialize(false);
-
-        dinoAbilityB = transform.Find("EvoInfo(Before)/DinoSkillBoard").GetComponent<DinoAbilityDesc>();
-        dinoAbilityB.initialize(false);
-
-        starsA = transform.Find("EvoInfo(After)/StarDisplay").GetComponent<StarDisplay>();
-        starsB = transform.Find("EvoInfo(Before)/StarDisplay").GetComponent<StarDisplay>();
+        stageA = new StagePanel(transform.Find("EvoInfo(After)"), dbManager);
+        stageB = new StagePanel(transform.Find("EvoInfo(Before)"), dbManager);
 
         for (int i = 0; i < 5; i++)
         {
@@ -122,47 +80,9 @@
         // stages.
         bool usingDefaultSkin = dynamicData.curSkin == dbManager.dinoSettings[dynamicData.staticDataID].defaultSkinId;
 
-        // beforeEvolute
-        int skinId = usingDefaultSkin ? beforeEvoluteDinoStaticData.defaultSkinId : dynamicData.curSkin;
-
-        // Skin ids are zero padded to five digits, so id 42 loads DinoInfo_No00042.
-        dinoIconB.sprite = Resources.Load<Sprite>("Dino/Icons/DinoInfo_No" + skinId.ToString("00000"));
-        dinoNameB.setText(dbManager.localeString("dinos", beforeEvoluteDinoStaticData.id, "name"));
-        // (MAX) is appended once the level reaches this stage's maxLevel; the after panel checks
-        // against its own maxLevel.
-        lvB.text = "LV:" + dynamicData.level + (dynamicData.level >= beforeEvoluteDinoStaticData.maxLevel ? "(MAX)" : string.Empty);
-
-
-        hpB.text = "HP:" +
-             Dino.getMaxHP(dynamicData, beforeEvoluteDinoStaticData, dbManager, dbManager.tribeInfo, dbManager.guildSummary);
-
-        dpsB.text = "DPS:" + Dino.getAtk(dynamicData, beforeEvoluteDinoStaticData, dbManager, dbManager.tribeInfo, dbManager.guildSummary).ToString("0.#");
-        soulLevelB.setText(dbManager.localeString(new object[] { "dialogs", "soulLevel" }) + ":" + dynamicData.soulLevel + (dynamicData.soulLevel >= Dino.maxSoulLevel ? "MAX" : string.Empty));
-
-        dinoAbilityB.setDino(beforeEvoluteDinoStaticData);
-        // Stars are split into earned and remaining, where remaining is the species' max star
-        // level minus this stage's star level.
-        starsB.show(beforeEvoluteDinoStaticData.starLevel, Dino.getMaxStarLevel(beforeEvoluteDinoStaticData.id, dbManager) - beforeEvoluteDinoStaticData.starLevel);
-
-
-
-        //afterEvolute
-        skinId = usingDefaultSkin ? afterEvoluteDinoStaticData.defaultSkinId : dynamicData.curSkin;
-
-        dinoIconA.sprite = Resources.Load<Sprite>("Dino/Icons/DinoInfo_No" + skinId.ToString("00000"));
-        dinoNameA.setText(dbManager.localeString("dinos", afterEvoluteDinoStaticData.id, "name"));
-        lvA.text = "LV:" + dynamicData.level + (dynamicData.level >= afterEvoluteDinoStaticData.maxLevel ? "(MAX)":string.Empty);
-
-        hpA.text = "HP:"
-            + Dino.getMaxHP(
-                dynamicData, afterEvoluteDinoStaticData, dbManager,
-                dbManager.tribeInfo, dbManager.guildSummary);
-
-        dpsA.text = "DPS:" + Dino.getAtk(dynamicData, afterEvoluteDinoStaticData, dbManager, dbManager.tribeInfo, dbManager.guildSummary).ToString("0.#");
-        soulLevelA.setText(dbManager.localeString(new object[] { "dialogs", "soulLevel" }) + ":" + dynamicData.soulLevel + (dynamicData.soulLevel >= Dino.maxSoulLevel ? "MAX" : string.Empty));
-
-        dinoAbilityA.setDino(afterEvoluteDinoStaticData);
-        starsA.show(afterEvoluteDinoStaticData.starLevel, Dino.getMaxStarLevel(afterEvoluteDinoStaticData.id, dbManager) - afterEvoluteDinoStaticData.starLevel);
+        // Both stages show the same dino and differ only in the static record.
+        stageB.setInfo(dynamicData, beforeEvoluteDinoStaticData, usingDefaultSkin);
+        stageA.setInfo(dynamicData, afterEvoluteDinoStaticData, usingDefaultSkin);
 
         // requirements
         {
@@ -234,16 +154,81 @@
     {
         // Passes the same cutoff to both star displays before the base class applies it to this
         // page.
-        starsA.setCutoff(_cutoff, _cutoffArea);
-        starsB.setCutoff(_cutoff, _cutoffArea);
+        stageA.setCutoff(_cutoff, _cutoffArea);
+        stageB.setCutoff(_cutoff, _cutoffArea);
         base.setCutoff(_cutoff, _cutoffArea);
     }
 
     public override void hide()
     {
         // The star displays are hidden before the base hide runs.
-        starsA.hide();
-        starsB.hide();
+        stageA.hide();
+        stageB.hide();
         base.hide();
     }
+
+    /// <summary>
+    /// One side of the comparison. Both sides have the same child names, so everything a stage
+    /// shows is found and filled here only.
+    /// </summary>
+    private class StagePanel
+    {
+        DatabaseManager dbManager;
+
+        TextMeshEx dinoName;
+        UILabel lv;
+        UILabel hp;
+        UILabel dps;
+        TextMeshEx soulLevel;
+        SpriteRenderer dinoIcon;
+        DinoAbilityDesc dinoAbility;
+        StarDisplay stars;
+
+        public StagePanel(Transform panel, DatabaseManager dbManager)
+        {
+            this.dbManager = dbManager;
+
+            dinoName = panel.Find("Name").GetComponent<TextMeshEx>();
+            lv = panel.Find("Level").GetComponent<UILabel>();
+            hp = panel.Find("HP").GetComponent<UILabel>();
+            dps = panel.Find("DPS").GetComponent<UILabel>();
+            soulLevel = panel.Find("SoulLevel").GetComponent<TextMeshEx>();
+            dinoIcon = panel.Find("DinoInfoIcon").GetComponent<SpriteRenderer>();
+
+            dinoAbility = panel.Find("DinoSkillBoard").GetComponent<DinoAbilityDesc>();
+            dinoAbility.initialize(false);
+
+            stars = panel.Find("StarDisplay").GetComponent<StarDisplay>();
+        }
+
+        public void setInfo(DinoDynamicInfoObject dynamicData, DinoStaticInfoObject staticData, bool usingDefaultSkin)
+        {
+            int skinId = usingDefaultSkin ? staticData.defaultSkinId : dynamicData.curSkin;
+
+            // Skin ids are zero padded to five digits, so id 42 loads DinoInfo_No00042.
+            dinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoInfo_No" + skinId.ToString("00000"));
+            dinoName.setText(dbManager.localeString("dinos", staticData.id, "name"));
+            // (MAX) is appended once the level reaches this stage's own maxLevel.
+            lv.text = "LV:" + dynamicData.level + (dynamicData.level >= staticData.maxLevel ? "(MAX)" : string.Empty);
+
+            hp.text = "HP:" + Dino.getMaxHP(dynamicData, staticData, dbManager, dbManager.tribeInfo, dbManager.guildSummary);
+            dps.text = "DPS:" + Dino.getAtk(dynamicData, staticData, dbManager, dbManager.tribeInfo, dbManager.guildSummary).ToString("0.#");
+            soulLevel.setText(dbManager.localeString(new object[] { "dialogs", "soulLevel" }) + ":" + dynamicData.soulLevel + (dynamicData.soulLevel >= Dino.maxSoulLevel ? "MAX" : string.Empty));
+
+            dinoAbility.setDino(staticData);
+            // Stars are split into earned and remaining, where remaining is the species' max star
+            // level minus this stage's star level.
+            stars.show(staticData.starLevel, Dino.getMaxStarLevel(staticData.id, dbManager) - staticData.starLevel);
+        }
+
+        public void setCutoff(bool _cutoff, Vector4 _cutoffArea)
+        {
+            stars.setCutoff(_cutoff, _cutoffArea);
+        }
+
+        public void hide()
+        {
+            stars.hide();
+        }
+    }
 }
